The credential report always contains every credential: the assigned ones and the unassigned ones in a single grid and a single CSV. Often someone only needs one group, for example to audit which credentials are free to hand out. Today they must print or export everything and filter it by hand. Callers should be able to limit a report to assigned credentials only or to unassigned credentials only. Row count, printing and export must all respect that choice. Narrowed output should carry a print title and file name that say which group it holds. By default, the report must behave exactly as it does now.

The view model takes two sequences, `_assigned` and `_unassigned`, and stores them as given. Everything the report produces comes from those two sequences. `Credentials` casts both to `BaseCredentialReportServiceModel` and unions them. `GetDataGridRowData` turns `Credentials` into seven-value rows. `PrintDoc` and `ExportDoc` both consume those rows. `RowCount` adds the two counts. No part of the class can leave one group out, and that gap is the problem. The print job is always titled "Credential Report", and the CSV is always written as "CredentialReport.csv", whatever it contains.

The narrowing has to happen at a point that every output passes through. If I filtered inside `GetDataGridRowData`, printing and export would narrow, but `Credentials` and `RowCount` would still report both groups. `RowCount` goes straight to the fields. The instructions view model counts `viewModel.Credentials` directly. So I want two small private accessors that return each sequence when the scope includes it and `Enumerable.Empty<T>()` when it does not. `Credentials` and `RowCount` will both read through these accessors instead of the raw fields. The row data, the printed grid and the CSV all flow from `Credentials`, so they follow without further work.

I could filter on the `AssignedTo` column, on the theory that unassigned credentials leave it blank. I would rather not. The class already receives the two groups separately, typed as `AssignedCredentialReportServiceModel` and `UnAssignedCredentialReportServiceModel`. That split is the authoritative one, and guessing from a string value would be weaker than using the structure I already have.

For the option itself, I'll add a small public enum with three values: `All`, `AssignedOnly` and `UnAssignedOnly`. A settable `Scope` property on the view model will hold it. The enum spelling follows the existing `UnAssigned` type names. Two booleans would allow the meaningless "neither" state, which is why I prefer the enum. A property also leaves the existing two-argument constructor untouched. The instructions view model builds the report with `new CredentialReportViewModel(assignedCredentials, updAssignedCredentials)`, and that call keeps compiling. The backing field starts at `All`, so that caller and the tests that read `Credentials.Single().PINNO` get the same items as before. I'll use a plain backing field rather than an initialised auto-property. That matches the older style of the file, which still relies on the toolkit `DataGrid`.

The title and file name need the same treatment. I'll add two private properties, `ReportTitle` and `ExportFileName`, each switching on the scope. The default branch of each returns the exact strings used today, "Credential Report" and "CredentialReport.csv". `AssignedOnly` gives "Assigned Credential Report" and "AssignedCredentialReport.csv". `UnAssignedOnly` gives "Unassigned Credential Report" and "UnAssignedCredentialReport.csv". `pd.PrintDocument` will take `ReportTitle`, and `GenerateCsvFromDataGridItems` will take `ExportFileName`. A narrowed export then cannot silently overwrite a full one saved under the same name. The column headers, the grid columns and the row layout stay as they are, because scope changes which rows appear, not their shape.

Take an example with three distinct assigned credentials and two distinct unassigned ones. At present, `RowCount` returns 3 + 2 = 5, `Credentials` yields five items with the assigned three first, and the print title is "Credential Report". With `Scope` left at `All`, the new code gives exactly the same results. With `Scope = AssignedOnly`, `RowCount` returns 3 + 0 = 3, and `Credentials` yields the three assigned items. The printout is titled "Assigned Credential Report", and the export goes to "AssignedCredentialReport.csv". With `UnAssignedOnly`, the count is 0 + 2 = 2, and only the unassigned pair appears.

`Union` has a subtlety. It already drops repeats, so a repeated item never appears twice in `Credentials`. With one side empty, the union still removes duplicates within the remaining sequence. `Credentials` under a narrowed scope is therefore consistent with how the full report treats duplicates. `RowCount`, however, counts raw input lengths and does not deduplicate. If an assigned sequence held the same model twice, `RowCount` would give 2 under `AssignedOnly`, while `Credentials` would yield 1. That is the same mismatch that already exists for `All`. Fixing it is a separate decision, so I'll leave `RowCount` as a sum of whichever inputs are included. I'll update its comment to say so.

The field comment says both sequences are enumerated again on every call. That stops being true when a group is excluded. The excluded sequence is replaced by an empty one and is never touched. If it is a deferred query, it does not run at all. That is a small bonus for callers with an expensive unassigned query, and the comment has to say that only included sequences are enumerated. The comment on `Credentials` also needs to say "included" assigned and unassigned items. The one on `RowCount` needs the same qualification.

Scope is read each time `Credentials` or `RowCount` is evaluated, not captured at construction. A caller who changes `Scope` between printing and exporting gets each output under the scope in force at that moment. `PrintDoc` binds `dg.ItemsSource` to the lazy row sequence. If `Scope` changed during an open print, the grid could in theory be re-enumerated under the new value. `PrintDocument` runs synchronously, though, so that does not arise in practice. No validation is needed for out-of-range enum values. Both switches and both scope accessors fall back to "include" or the default strings, so any unexpected value behaves like `All`.

Nothing else in the file needs to change. `ColumnHeaders` and the seven `DataGridTextColumn` definitions in `PrintDoc` stay aligned. `GetDataGridRowData` keeps its projection. The instructions view model probably sets no scope yet, so its `_rowCount` stays the full union count. A later change could expose the choice there, but that is outside this class.

Tests should cover four things. First, with the default scope, `RowCount` and `Credentials` match today's results for mixed input. Second, `AssignedOnly` returns only assigned items, in input order. Third, `UnAssignedOnly` returns only unassigned items. Fourth, under a narrowed scope, the excluded sequence is never enumerated; passing a sequence that throws when iterated would check that. A test could also confirm that a duplicated model inside a single included sequence appears once in `Credentials`. That would document the `Union` behaviour that narrowing keeps.

@@ -20,14 +20,36 @@
 
 namespace MileNo.ViewModels.Reports
 {
+    /// <summary>
+    /// Selects which credentials a credential report includes.
+    /// </summary>
+    public enum CredentialReportScope
+    {
+        All,
+        AssignedOnly,
+        UnAssignedOnly
+    }
+
     public class CredentialReportViewModel : BaseReportViewModel
     {
         /// <summary>
-        /// Both sequences are stored as given and enumerated again on every RowCount, Credentials
-        /// or row-data call, so a deferred query passed in runs each time.
+        /// Both sequences are stored as given. Each sequence that the current Scope includes is
+        /// enumerated again on every RowCount, Credentials or row-data call, so a deferred query
+        /// passed in runs each time; an excluded sequence is not enumerated at all.
         /// </summary>
         IEnumerable<AssignedCredentialReportServiceModel> _assigned;
         IEnumerable<UnAssignedCredentialReportServiceModel> _unassigned;
+        CredentialReportScope _scope = CredentialReportScope.All;
+
+        /// <summary>
+        /// Which credentials the report includes. All (the default) keeps both sequences; the
+        /// other values leave one sequence out of RowCount, Credentials, printing and export.
+        /// </summary>
+        public CredentialReportScope Scope
+        {
+            get { return _scope; }
+            set { _scope = value; }
+        }
 
         public CredentialReportViewModel(IEnumerable<AssignedCredentialReportServiceModel> assigned,
             IEnumerable<UnAssignedCredentialReportServiceModel> unassigned)
@@ -59,7 +81,7 @@
                 // printable area, and the header names.
                 var idp = new DocPaginator(dg, new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight), ColumnHeaders, 0);
 
-                pd.PrintDocument(idp, "Credential Report");
+                pd.PrintDocument(idp, ReportTitle);
             }
         }
 
@@ -75,15 +97,48 @@
             }
         }
 
+        string ReportTitle
+        {
+            get
+            {
+                switch (_scope)
+                {
+                    case CredentialReportScope.AssignedOnly:
+                        return "Assigned Credential Report";
+                    case CredentialReportScope.UnAssignedOnly:
+                        return "Unassigned Credential Report";
+                    default:
+                        return "Credential Report";
+                }
+            }
+        }
+
+        string ExportFileName
+        {
+            get
+            {
+                switch (_scope)
+                {
+                    case CredentialReportScope.AssignedOnly:
+                        return "AssignedCredentialReport.csv";
+                    case CredentialReportScope.UnAssignedOnly:
+                        return "UnAssignedCredentialReport.csv";
+                    default:
+                        return "CredentialReport.csv";
+                }
+            }
+        }
+
         public override void ExportDoc()
         {
-            GenerateCsvFromDataGridItems(() => ColumnHeaders, GetDataGridRowData, "CredentialReport.csv");
+            GenerateCsvFromDataGridItems(() => ColumnHeaders, GetDataGridRowData, ExportFileName);
         }
 
         public override int RowCount()
         {
-            // This is the sum of the two input counts, and each input is enumerated once here.
-            return _assigned.Count() + _unassigned.Count();
+            // This is the sum of the input counts that the scope includes, and each included
+            // input is enumerated once here.
+            return AssignedInScope.Count() + UnassignedInScope.Count();
         }
 
         IEnumerable<List<object>> GetDataGridRowData()
@@ -97,9 +152,19 @@
 
         public IEnumerable<BaseCredentialReportServiceModel> Credentials
         {
-            // Union yields the assigned items first, then any unassigned items not already
-            // yielded, comparing them with the type's default equality.
-            get { return _assigned.Cast<BaseCredentialReportServiceModel>().Union(_unassigned.Cast<BaseCredentialReportServiceModel>()); }
+            // Union yields the included assigned items first, then any included unassigned items
+            // not already yielded, comparing them with the type's default equality.
+            get { return AssignedInScope.Cast<BaseCredentialReportServiceModel>().Union(UnassignedInScope.Cast<BaseCredentialReportServiceModel>()); }
+        }
+
+        IEnumerable<AssignedCredentialReportServiceModel> AssignedInScope
+        {
+            get { return _scope == CredentialReportScope.UnAssignedOnly ? Enumerable.Empty<AssignedCredentialReportServiceModel>() : _assigned; }
+        }
+
+        IEnumerable<UnAssignedCredentialReportServiceModel> UnassignedInScope
+        {
+            get { return _scope == CredentialReportScope.AssignedOnly ? Enumerable.Empty<UnAssignedCredentialReportServiceModel>() : _unassigned; }
         }
     }
 }
